Building the race scene sets up two arrays that scripts read purely by position: the bikes on GameManager and the clips on the audio manager. Nothing reports which index each entry got. When the wrong bike or sound plays, the log should show the order the scene set.

The race builder fills `manager.PlayersGO` from the names SuperByke, Harley, MotoBike and Scooter. It fills `sounds.MyAudioClip` from ten clip names, engine through go. Comments in the builder say that the array order fixes each bike's and each clip's index. Any script that picks a bike or plays a sound by number therefore depends on that order. Today the builder logs nothing. If someone reorders either literal, or a script uses a stale index, the only symptom is the wrong bike or the wrong sound. There is no record of what index 2 meant in that run.

I want one log line per array, written right after each array is assigned. Each line pairs every index with its object's name. I log the names read back from the built arrays, not the string literals, so the line reflects what the scripts will really receive. One small helper formats the line. It takes a label naming the field and the names in order. Both call sites stay one line each, and the bike and clip output share a single format. I considered checking the arrays against expected lengths, but the literals define the lengths, so such a check could never fail. It would only add noise.

The helper uses `Debug.Log` from UnityEngine, which the file already imports. It also uses `string.Join`, a member of the built-in string type, and the index-taking `Select` overload from System.Linq, which is already imported too. Nothing about the built objects changes: same names, same order, same parents. Callers that run `Scenes.Register()` get the same scenes, plus two log lines whenever BikeRacing is built. A test could capture the log and assert that exact bike line.

For example, the bike array now produces "BikeRacing GameManager.PlayersGO: 0 SuperByke, 1 Harley, 2 MotoBike, 3 Scooter". The clip array produces "BikeRacing AudiomanagerScript.MyAudioClip: 0 engine, 1 boost, 2 hit, 3 coin, 4 shield, 5 magnet, 6 start1, 7 start2, 8 start3, 9 go". Before this change, building the same scene prints nothing for either array.

@@ -69,6 +69,15 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Logs the index each name holds in an array that scripts read by position, so a wrong bike or
+	/// sound can be traced to the order the scene set.
+	/// </summary>
+	static void LogOrder(string field, string[] names)
+	{
+		Debug.Log("BikeRacing " + field + ": " + string.Join(", ", names.Select((name, i) => i + " " + name)));
+	}
 
 	static void BuildBikeRacing()
 	{
@@ -106,6 +115,7 @@
 			Make("bike_rider", go).AddComponent<Animation>();
 			return go;
 		}).ToArray();
+		LogOrder("GameManager.PlayersGO", manager.PlayersGO.Select(go => go.name).ToArray());
 
 		GameObject audioManager = Make("AudioManager");
 		audioManager.AddComponent<AudioSource>();
@@ -113,6 +123,7 @@
 		// The order of these ten names fixes each clip's index in MyAudioClip.
 		sounds.MyAudioClip = new[] { "engine", "boost", "hit", "coin", "shield", "magnet", "start1", "start2", "start3", "go" }
 			.Select(Clip).ToArray();
+		LogOrder("AudiomanagerScript.MyAudioClip", sounds.MyAudioClip.Select(clip => clip.name).ToArray());
 		audioManager.AddComponent<mysounds>();
 		Make("Ads").AddComponent<adstart>();
 		ClickManager_Control click = Make("ClickManager").AddComponent<ClickManager_Control>();
